The profile editor tests cover one long add/edit/delete/rename session, moving the default flag, a table with a single profile and an empty table. Several paths users hit are not pinned down. Nothing checks renaming a profile that Form1 is not showing, deleting the profile Form1 shows when it is also the flagged one, whether a renamed default profile is still picked at the next start, or whether a fresh editor session reads back what the previous one stored. Cover these cases so regressions in folder moves, selection and persistence show up.

The existing suite works through one helper, Editor, which opens the options dialog, clicks the profile button, runs an action on the editor and closes both dialogs. Saved reads Profile.xml back as "Name web default;" text. P builds a profile row whose web address is derived from its name. With these pieces a test can say exactly which profile's address survived a rename or an edit. The first test, AddEditDeleteRenameInOneSession, uses them heavily. The other three tests are narrow.

The main test checks the rename of A only while Form1 shows A. It asserts that Data/Users/Z/TV-Serien.xml exists and Data/Users/A is gone. The other half of that path is not covered: renaming a profile Form1 is not showing. There the editor must still move the folder, but Form1 must stay where it is, with its own list. A bug that reloads Form1 on every rename, or that moves the folder only for the shown profile, would pass today. I want a test that starts on A (flagged, so Form1 selects it at start, as FlaggedProfileIsSelectedAtNextStart shows), writes lists for both A and B, renames B to Y, and captures f.sel_user plus the list count inside the editor. Expected: "A 3", Y's folder holds TV-Serien.xml, B's folder is gone and A's file is untouched.

Deleting is only tested for non-flagged profiles. In the long session C is deleted while Form1 shows it, and the comments there say the selection falls back to index 0 ("A C, A selected" after deleting index 1, "A Neu, A selected" after deleting C). C has the flag "Nein", though. Deleting the flagged profile that Form1 shows has two extra questions: where Form1 goes, and what happens to the flag. I pin the first one the same way: with A and B, deleting index 0 leaves B at index 0, selected, and Form1 shows B with its three series. For the flag, I take the conservative behaviour. Deleting does not hand the flag on, so Saved gives only B's row with "Nein". A restart then still shows B, because it is the only profile. That restart also covers the case of no flagged profile in a non-empty table, which EmptyTableOpensTheEditor does not reach.

The third gap is persistence across a rename of the flagged profile. The long test renames A to Z and checks Form1's state in the same session. FlaggedProfileIsSelectedAtNextStart checks that the flag decides the next start, but only without renames. If the rename wrote the new name but dropped or reset the default attribute, neither test would notice. So a new test renames flagged A to Z. It checks that Saved gives "Z" with A's original web address and "Ja", followed by B unchanged. Then it restarts and expects combo_user.Text "Z" and three items in listView1. This also proves that the moved list is found from the new folder at start, not only from the running Form1.

The fourth gap is that every assertion on the editor's own state is made in the same session that changed it. A second Editor call reads the editor fresh. It should list exactly what Profile.xml holds, in file order, and the fields for a profile added in the earlier session should come back. The test adds N with the web and image addresses P gives it, leaving cb1 unchecked. Then it reopens the editor, reads the list box entries, selects index 2 and reads web1 and cb1. Expected: "A;B;N;", N's P address, not checked. Form1's combo and Saved agree with that.

To write these compactly I need three small helpers. Names turns a list box's or combo box's items into "Name;" text. It takes System.Collections.IEnumerable, fully qualified like the ArrayList the file already uses, so both ListBox and ComboBox item collections fit. Folder gives the path of a profile's data folder under Ui.Dir, using the same "Data/Users/" spelling the existing asserts use. Row produces one Saved row for a profile that still carries the web address P gave it. This keeps the expected strings tied to P, so no new literal addresses are needed, and the intent reads as "A unchanged" rather than as a long URL.

I also use Folder in the two existing folder assertions of the long test. Path.Combine(Folder("Z"), "TV-Serien.xml") yields the same path as Path.Combine(Ui.Dir, "Data/Users/Z/TV-Serien.xml") on the platforms the tests run on. Folder("A") is the same path as before. Both checks stay exactly as strict.

FlaggedProfileIsSelectedAtNextStart only observes the flag move through the restart. If the editor wrote B "Ja" but left A "Ja" too, and start happened to pick the last flagged row, the test would pass anyway. I sharpen it with a Saved assertion right after the editor closes: Row("A", "Nein") + Row("B", "Ja"). That is "A http://A.example/l.xml Nein;B http://B.example/l.xml Ja;". Today that row text is unchecked; with the new assertion a doubled flag fails.

Take an example. For the rename-the-unshown-profile case with A Ja and B Nein, the expected Saved text is Row("A", "Ja") followed by "Y " + P("B", "Nein")[1] + " Nein;". That gives "A http://A.example/l.xml Ja;Y http://B.example/l.xml Nein;". Y carries B's address, which is exactly what proves the rename edited B's row rather than adding a new one. For the delete case the expected text is just "B http://B.example/l.xml Nein;", and the combo reads "B;".

There are some edge cases in how values are captured. f.sel_user and listView1 are read inside the editor action, as the long test does with shown. What I assert is then Form1's state at the moment the editor acted, not after the options dialog's Cancel, which could reload Form1 and hide a wrong intermediate state. The selected index after deletion is also read inside the action, because the list box is gone once the editor closes.

The restart tests follow the pattern FlaggedProfileIsSelectedAtNextStart already uses. Close in a finally, then Start again into the same variable with its own try/finally. Ui.Reset at the start of each test presumably clears the data folder, so the restarts see only what the editor wrote.

I considered folding the new cases into the long session test. That test already mixes many steps whose captures are joined into one "C Z 3" string. Adding more would make a failure hard to read and would make the cases depend on each other's order. Separate facts, each built from P and a fresh Reset, keep each behaviour on its own.

The header comment names P, Editor, Saved and cb1 as the vocabulary of the file. I extend it with one sentence covering Row, Folder and Names, so the description of the helpers stays complete. No existing check is dropped or loosened. Every new call is to Ui, StartTests or Form1 members the file already uses in the same way, or to the standard library.

@@ -3,7 +3,9 @@
  * how Profile.xml, the profile folders and Form1's profile combo box track its changes. P builds a
  * profile row whose addresses are derived from its name. Editor opens the editor, runs an action
  * on it and closes both dialogs. Saved reads Profile.xml back as "Name web default;" text, and the
- * cb1 check box sets the selected profile's default flag.
+ * cb1 check box sets the selected profile's default flag. Row gives the Saved text of a profile
+ * that still has P's address, Folder gives a profile's data folder, and Names reads a list or
+ * combo box as "Name;" text.
  */
 using System;
 using System.IO;
@@ -38,6 +40,20 @@
 
         static void Select(Form p, int i) { Ui.Field<ListBox>(p, "listBox_profile").SelectedIndex = i; }
         static TextBox Box(Form p, string name) { return Ui.Field<TextBox>(p, name); }
+
+        // A profile's data folder, spelled as Form1 creates it.
+        static string Folder(string name) { return Path.Combine(Ui.Dir, "Data/Users/" + name); }
+
+        // One Saved row for a profile that still has the web address P gave it.
+        static string Row(string name, string isDefault) { return name + " " + P(name, isDefault)[1] + " " + isDefault + ";"; }
+
+        // The items of a list or combo box as "Name;" rows, in the order the box holds them.
+        static string Names(System.Collections.IEnumerable items)
+        {
+            string s = "";
+            foreach (object o in items) s += o + ";";
+            return s;
+        }
 
         // Profile.xml as "Name web default" rows.
         static string Saved()
@@ -99,8 +115,36 @@
                 // carries the address edited last and ends with Ja.
                 Assert.Equal("Z http://A.example/l.xml Nein;Neu http://x/l.xml Ja;", Saved());
                 Assert.Equal(new object[] { "Z", "Neu" }, new System.Collections.ArrayList(f.combo_user.Items).ToArray());
-                Assert.True(File.Exists(Path.Combine(Ui.Dir, "Data/Users/Z/TV-Serien.xml")));
-                Assert.False(Directory.Exists(Path.Combine(Ui.Dir, "Data/Users/A")));
+                Assert.True(File.Exists(Path.Combine(Folder("Z"), "TV-Serien.xml")));
+                Assert.False(Directory.Exists(Folder("A")));
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void RenamingAnUnshownProfileLeavesFormOnItsProfile()
+        {
+            Ui.Reset(P("A", "Ja"), P("B", "Nein"));
+            Ui.WriteList("A", Ui.Three());
+            Ui.WriteList("B", Ui.Three());
+            Form1 f = Ui.Start();
+            string shown = null;
+            try
+            {
+                // Form1 starts on A, the flagged profile. Renaming B must move B's folder but
+                // leave Form1 on A with A's list.
+                Editor(f, p =>
+                {
+                    Select(p, 1); Ui.Click(p, "edit"); Box(p, "name1").Text = "Y"; Ui.Click(p, "edit_save");
+                    shown = f.sel_user + " " + f.listView1.Items.Count;
+                });
+                Assert.Equal("A 3", shown);
+                // Y keeps B's web address, so the rename edited B's row instead of adding one.
+                Assert.Equal(Row("A", "Ja") + "Y " + P("B", "Nein")[1] + " Nein;", Saved());
+                Assert.Equal("A;Y;", Names(f.combo_user.Items));
+                Assert.True(File.Exists(Path.Combine(Folder("Y"), "TV-Serien.xml")));
+                Assert.False(Directory.Exists(Folder("B")));
+                Assert.True(File.Exists(Path.Combine(Folder("A"), "TV-Serien.xml")));
             }
             finally { Ui.Close(f); }
         }
@@ -118,10 +162,30 @@
                     Select(p, 1); Ui.Field<CheckBox>(p, "cb1").Checked = true;
                     Select(p, 0); Ui.Field<CheckBox>(p, "cb1").Checked = false;
                 });
+                // Only B carries the flag, so the next start cannot pick A by accident.
+                Assert.Equal(Row("A", "Nein") + Row("B", "Ja"), Saved());
             }
             finally { Ui.Close(f); }
             f = Ui.Start();
             try { Assert.Equal("B", f.combo_user.Text); }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void RenamedDefaultProfileIsSelectedAtNextStart()
+        {
+            Ui.Reset(P("A", "Ja"), P("B", "Nein"));
+            Ui.WriteList("A", Ui.Three());
+            Form1 f = Ui.Start();
+            try
+            {
+                // The flag travels with the rename, so the next start must find Z and its list.
+                Editor(f, p => { Select(p, 0); Ui.Click(p, "edit"); Box(p, "name1").Text = "Z"; Ui.Click(p, "edit_save"); });
+                Assert.Equal("Z " + P("A", "Ja")[1] + " Ja;" + Row("B", "Nein"), Saved());
+            }
+            finally { Ui.Close(f); }
+            f = Ui.Start();
+            try { Assert.Equal("Z 3", f.combo_user.Text + " " + f.listView1.Items.Count); }
             finally { Ui.Close(f); }
         }
 
@@ -146,6 +210,36 @@
                 Assert.Null(asked);
                 Assert.Equal("A http://A.example/l.xml Ja;", Saved());
             }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void DeletingTheShownDefaultProfileMovesFormToTheRemainingOne()
+        {
+            Ui.Reset(P("A", "Ja"), P("B", "Nein"));
+            Ui.WriteList("B", Ui.Three());
+            Form1 f = Ui.Start();
+            string shown = null;
+            int selected = -1;
+            try
+            {
+                // Form1 starts on A, the flagged profile, and A is deleted under it.
+                Editor(f, p =>
+                {
+                    Select(p, 0); Ui.Click(p, "del");                  // B, B selected, Form1 now shows B
+                    selected = Ui.Field<ListBox>(p, "listBox_profile").SelectedIndex;
+                    shown = f.sel_user + " " + f.listView1.Items.Count;
+                });
+                Assert.Equal(0, selected);
+                Assert.Equal("B 3", shown);
+                // Deleting the flagged profile does not hand its flag to the remaining one.
+                Assert.Equal(Row("B", "Nein"), Saved());
+                Assert.Equal("B;", Names(f.combo_user.Items));
+            }
+            finally { Ui.Close(f); }
+            // With no flagged profile left, the next start still shows the only one.
+            f = Ui.Start();
+            try { Assert.Equal("B", f.combo_user.Text); }
             finally { Ui.Close(f); }
         }
 
@@ -174,5 +268,39 @@
             try { Assert.Equal(0, items); }
             finally { Ui.Close(f); }
         }
+
+        [Fact]
+        public void ReopenedEditorShowsTheStoredProfiles()
+        {
+            Ui.Reset(P("A", "Ja"), P("B", "Nein"));
+            Form1 f = Ui.Start();
+            string[] n = P("N", "Nein");
+            string listed = null, web = null;
+            bool flagged = true;
+            try
+            {
+                Editor(f, p =>
+                {
+                    Select(p, 0); Ui.Click(p, "neu");
+                    Box(p, "name1").Text = n[0]; Box(p, "web1").Text = n[1]; Box(p, "img1").Text = n[2];
+                    Ui.Click(p, "add");                                // A B N, N selected
+                });
+                // A second session must read back what the first stored, not what the first
+                // editor still held in memory.
+                Editor(f, p =>
+                {
+                    listed = Names(Ui.Field<ListBox>(p, "listBox_profile").Items);
+                    Select(p, 2);
+                    web = Box(p, "web1").Text;
+                    flagged = Ui.Field<CheckBox>(p, "cb1").Checked;
+                });
+                Assert.Equal("A;B;N;", listed);
+                Assert.Equal(n[1], web);
+                Assert.False(flagged);
+                Assert.Equal("A;B;N;", Names(f.combo_user.Items));
+                Assert.Equal(Row("A", "Ja") + Row("B", "Nein") + Row("N", "Nein"), Saved());
+            }
+            finally { Ui.Close(f); }
+        }
     }
 }
